The web app row decides whether a child entry stands for another section by looking for the text additional_section_id anywhere in its raw JSON. A normal tile that mentions that text elsewhere, or carries the field empty or null, silently disappears from the row. Only an entry whose extra object really holds a non-empty additional_section_id should be replaced by that section's cached children. Every other entry with data should show as its own tile, including one whose JSON cannot be parsed. Ordering by position and valid section references must keep working as they do now.

The nested cache turns the ids it gets for a package into the row's child list. For each id it reads the section JSON, parses it to find a position, sorts by that position, and then walks the sorted entries. During that walk it asks a second question: is this entry a tile, or does it stand in for another section? The first question is answered from parsed JSON. The second is answered by a substring test, and that is where the trouble lies.

The test is row.SectionData.Contains("additional_section_id"). It is true wherever those characters occur: as a key in extra, as a key at the top level, inside a description, or inside some other nested object. Once it is true, the loop calls AddAdditionalSectionList and continues, so the entry's own tile is never added, whatever that call manages to do.

AddAdditionalSectionList then deserializes the same text again, this time through a small model class holding only extra.additional_section_id. If there is no extra object, reading the id from it throws, the catch logs the exception, and the method returns having added nothing. The outcome is a missing tile and a log entry that talks about a null reference, which says little about why the row is one tile short.

Take an entry with {"position":1,"description":"see additional_section_id"}. Under the present lines its position is 1, the substring matches, deserialization gives a null extra, the access throws, and the tile is lost. Under the new lines the position is still 1, no extra object is found, the section id is null, and the entry is wrapped with CompWebAppLayer.CLASS_ID like any other tile.

The second example is more likely in real data: {"position":2,"extra":{"additional_section_id":""}}. A producer that always writes the field and leaves it empty when there is nothing to refer to is quite ordinary. Today the match sends the entry down the section path with an empty id, and the component lookup runs on that empty string. Whatever that lookup returns, the entry's own tile is gone. With the new lines an empty id reads as no reference, so the tile appears at position 2. A JSON null behaves the same way, because the JValue for null turns into an empty string.

The cause is that the decision is made on text while the meaning lives in structure, and that the structure is parsed twice in two places that can disagree. So I want one parse per entry that produces everything the loop needs: item id, position, and the id of the section it refers to, if any. The holder class that today carries a raw string for later inspection is the natural home for this, so it becomes SectionItem with a Parse method, and the raw text no longer travels past that point.

A smaller option is to keep Contains as a cheap filter and fall back to adding the tile when AddAdditionalSectionList finds nothing. I don't like it. An id that names a valid but currently empty section also adds nothing, and there the present behaviour of showing no tile is right. The fallback cannot tell that case from a false match, whereas reading the field can. It would also keep the double parse.

Some leniency in the present path is worth keeping. Json.NET matches member names without regard to case when it fills a class, so an entry that spells the object "Extra" works today. A plain indexer on JObject is case sensitive and would break it, so I read that property with GetValue and StringComparison.OrdinalIgnoreCase. The id key is different: Contains is case sensitive, so a differently cased key already means an ordinary tile, and the exact indexer keeps that.

Value types need a little thought too. A numeric id such as 12 is converted to the string "12" by the present deserialization, and calling ToString on the JValue gives the same. An object or array in that place cannot be an id. Today it makes deserialization throw and the tile vanishes; with the cast to JValue it becomes null and the entry stays a tile. The same holds when extra itself is something other than an object.

Unparsable data already has a rule in the loop: the exception is logged, the position stays 0, and the entry is kept. The substring test quietly breaks that rule when the broken text happens to contain the key, since the second parse fails as well and the entry is dropped. With the catch inside Parse, the entry comes back with position 0 and no section id in every such case, so the rule holds without exception. Entries with empty data are still skipped before parsing.

Ordering is untouched. The OrderBy call and its stability comment stay, the position is parsed with the same NumberStyles.Any and invariant culture, and a section is still spliced in at the place where its entry sorts. The loop still adds a section's children while walking the sorted entries, so a reference at position 2 lands between tiles at 1 and 3.

AddAdditionalSectionList shrinks to what its name says. It receives the id and no longer knows about JSON, which makes the model class pointless, and with JsonConvert gone the Newtonsoft.Json import can go as well, while Newtonsoft.Json.Linq stays. I keep its try and catch, because a valid id may still find no component, and then the access to the target throws and is logged as it is now. Its comment gives a missing extra object as the example failure, which stops being true, so it has to name the missing component instead.

For the rest of the program, GetItems keeps its signature and its return value. The class id and Alloc, which the component registration and the app list code rely on, are not involved. What can be noticed from outside is a row that shows tiles it used to lose, and fewer logged exceptions for entries that were never references. The holder and model classes are private, so renaming one and dropping the other reaches nobody.

A test should feed the cache a handful of entries and check the resulting list: a real reference between two tiles expands in place; the description example and the empty id example each give one tile; a null id, a top-level additional_section_id without extra, and broken JSON containing the key do too. One case with "Extra" and one with a numeric id would pin the leniency I am deliberately preserving. It is also worth asserting that a reference to a section with no cached children still yields no tile, since that separates reading the field from the fallback I rejected.

@@ -3,7 +3,7 @@
  * fetched through PreviewManager for that app's package. SetID resolves the package name, creates
  * a fresh cache and control, and registers this row for content-status, store-id and app-sync
  * callbacks. The nested cache orders the children by a JSON "position" field and can splice in the
- * cached children of another component named by an additional section id. OnUpdate posts a reload
+ * cached children of another component named by extra.additional_section_id. OnUpdate posts a reload
  * and redraw to the event thread, or defers it until a PUSH_INSTALL event while the front status
  * is shown and the row has grandchildren. OnExit removes the registrations that the constructor
  * and SetID made.
@@ -15,7 +15,6 @@
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
 using Tizen.TV.Service.CoBA.Common;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -62,27 +61,66 @@
         public string InstanceID { get; set; }
 
         /// <summary>
-        /// Holds an item id together with its parsed position and raw section data, so that sorting
-        /// keeps them together.
+        /// One child entry as read from its section JSON. The JSON is parsed once, in Parse, and
+        /// only the values needed to build the child list are kept.
         /// </summary>
-        private class ItemPosition
-        {
-            public ItemPosition(int pos, string item, string sectionData)
-            {
-                Position = pos;
+        private class SectionItem
+        {
+            private SectionItem(string item)
+            {
                 Item = item;
-                SectionData = sectionData;
-            }
-
-            internal int Position;
-            internal string Item;
-            internal string SectionData;
+            }
+
+            internal string Item { get; private set; }
+            internal int Position { get; private set; }
+
+            /// <summary>
+            /// Id of the section whose children replace this entry, or null for an ordinary tile.
+            /// </summary>
+            internal string AdditionalSectionId { get; private set; }
+
+            /// <summary>
+            /// Never returns null. If the JSON fails to parse, the entry is still kept, as an
+            /// ordinary tile with position 0.
+            /// </summary>
+            internal static SectionItem Parse(string item, string sectionData)
+            {
+                var result = new SectionItem(item);
+                try
+                {
+                    JObject value = JObject.Parse(sectionData);
+                    // A missing or unparsable position leaves pos at 0.
+                    int pos = 0;
+                    int.TryParse(value["position"]?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out pos);
+                    result.Position = pos;
+                    result.AdditionalSectionId = ReadAdditionalSectionId(value);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads extra.additional_section_id. Gives null when extra is not an object, or when
+            /// the id is missing, null, empty or not a plain value.
+            /// </summary>
+            private static string ReadAdditionalSectionId(JObject value)
+            {
+                // The name "extra" is accepted in any case, the id key only as written here.
+                var extra = value.GetValue("extra", StringComparison.OrdinalIgnoreCase) as JObject;
+                var id = extra?["additional_section_id"] as JValue;
+                string text = id?.ToString();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
         }
 
         /// <summary>
         /// Returns false only when Childs gives null, and items is then null too. Example: A with
         /// position 2, B with position 1 and C with empty data give C skipped, then B and A, each
-        /// wrapped by ComponentID with the layer class id.
+        /// wrapped by ComponentID with the layer class id. An entry that refers to an additional
+        /// section is replaced, at its own place in the order, by that section's cached children.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -95,7 +133,7 @@
             }
 
             var tempList = new List<string>();
-            var lstPosition = new List<ItemPosition>();
+            var lstPosition = new List<SectionItem>();
             FSLogger.DebugC("Count : %d", items.Length);
             for (int i = 0; i < items.Length; i++)
             {
@@ -106,35 +144,20 @@
                     continue;
                 }
 
-                JObject value = null;
-                int pos = 0;
-                try
-                {
-                    value = JObject.Parse(sectionData);
-                    // A missing or unparsable position leaves pos at 0. If the JSON itself fails
-                    // to parse, pos is also 0 and the item is still kept, so such items sort
-                    // first.
-                    int.TryParse(value["position"]?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out pos);
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
-
-                lstPosition.Add(new ItemPosition(pos, items[i], sectionData));
+                lstPosition.Add(SectionItem.Parse(items[i], sectionData));
             }
             // OrderBy is a stable sort, so items with equal positions keep the order that Childs
             // returned.
             lstPosition = lstPosition.OrderBy(x => x.Position).ToList();
 
-            foreach (ItemPosition row in lstPosition)
-            {
-                // This is a substring test on the raw JSON text, so the key anywhere in it selects
-                // the additional-section path. The item itself is then not added.
-                if (row.SectionData.Contains("additional_section_id"))
+            foreach (SectionItem row in lstPosition)
+            {
+                // Only an entry that really names another section takes this path. The item itself
+                // is then not added, even if that section has no children.
+                if (row.AdditionalSectionId != null)
                 {
                     // Additional Section process
-                    AddAdditionalSectionList(row.SectionData, ref tempList);
+                    AddAdditionalSectionList(row.AdditionalSectionId, ref tempList);
                     continue;
                 }
                 string item = Component.ComponentID(CompWebAppLayer.CLASS_ID, row.Item);
@@ -146,18 +169,14 @@
         }
 
         /// <summary>
-        /// Deserializes only extra.additional_section_id, finds or obtains the component for that
-        /// id, and appends each entry of its CacheList. Any exception, such as a missing extra
-        /// object, is logged and swallowed, so entries appended before the failure stay in the
-        /// list.
+        /// Finds or obtains the component for the given section id, and appends each entry of its
+        /// CacheList. Any exception, such as the one raised when no component is found, is logged
+        /// and swallowed, so entries appended before the failure stay in the list.
         /// </summary>
-        private void AddAdditionalSectionList(string section, ref List<string> itemList)
+        private void AddAdditionalSectionList(string additionalSectionId, ref List<string> itemList)
         {
             try
             {
-                var sectionData = JsonConvert.DeserializeObject<SectionData>(section);
-                var additionalSectionId = sectionData.extra.additional_section_id;
-
                 Component target = null;
                 var lstAdditionalComp = new List<Component>();
                 // An existing component from AppListManager is preferred.
@@ -185,19 +204,6 @@
             catch (Exception e)
             {
                 FSLogger.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Json.NET ignores the other fields of the section JSON, because this class models only
-        /// the one id.
-        /// </summary>
-        private class SectionData
-        {
-            public Extra extra;
-            public class Extra
-            {
-                public string additional_section_id = null;
             }
         }
     };
